Changing the type of a window or door works on exactly one item at a time. To turn several windows into another type, the user has to change each one separately, and then undo each one separately as well. We want the type change action to accept a collection of windows and doors as well as a single one, convert all of them in one go, and undo or redo the whole set as one step. Afterwards the last item of the set is selected. An empty collection changes nothing and reports that nothing was done. Changing a single item must behave as it does now.

The action holds one m_StartWinDoor and one m_EndWinDoor. OnInstantiate fills the first with `obj as WinDoorBase`, so anything that is not itself a window or door, including a list of them, becomes null. Execute would then hand that null to GetNewWinDoorByChangeType, which probably fails there. The only way to convert several items today is one action per item, and each of those is probably its own entry in the undo history.

The fix belongs in this action rather than in a loop in the caller. A loop that begins one action per item would convert the items, but undo would still bring them back one at a time. The action already owns the pair of old and new objects that undo depends on, so it is the natural place to keep several pairs. I replace the two fields with two lists in which equal indexes belong together. A small pair class would also work, but Undo and Redo differ only in which side goes out and which comes back, and two lists let me express that simply by passing them in opposite order.

The argument stays compatible. The edit view begins this action with its single edited item and a type, and that call must keep its meaning. OnInstantiate tries the object as an IEnumerable<WinDoorBase> first and otherwise wraps `obj as WinDoorBase` in a one-element array, so a null or unsuitable object still reaches GetNewWinDoorByChangeType as null, exactly as before. A collection is copied into the action's own list. That matters because the caller might pass a live list that DeleteDragItem probably alters, and because undo must not depend on what the caller does with its list later. Distinct drops repeats: without it, an item named twice would be replaced a second time after its removal, leaving two new items for one old one.

In ChangeType each item goes through the present sequence: create the replacement, delete the old item, then call UpdateWithDragInfo on the new one. I keep that order inside the loop because the existing comment says the new item is rebuilt only after the old one is gone. I finish one item before starting the next, so each step sees the same situation as a single change. The replacement is recorded right after it is created; if a later call throws, the pairs already made, including the half-built one, are still known to Undo. Clearing the new list first means a repeated Execute starts afresh, just as the single field is overwritten now.

Undo and Redo are the same five calls with the two objects exchanged. Putting loops into both would double the duplication, so both now go through SwapWinDoors. It deletes the outgoing item, recovers its counterpart and registers it again for every pair, then selects and refreshes the panel once at the end. Selecting inside the loop would leave the same final selection, but the 2D model would pass through every item on the way for no benefit. The model's call takes one item, so I settle on the last one of the collection in all three directions.

For one window A replaced by B, Execute at present creates B, deletes A, rebuilds B and selects it; Undo deletes B, recovers and adds A, selects A and refreshes the panel. With the new lines the lists are [A] and [B], each loop runs once, the last element is the only element, and the calls come in the same order. For [A1, A2], the present cast yields null and neither window is converted. The new lines produce [B1, B2] with B2 selected; one Undo brings back A1 and A2 with A2 selected, and one Redo returns to B1 and B2 with B2 selected.

An empty collection needs its own answer, since there is no last item to select. Execute returns false in that case without touching anything. I expect the action manager to keep such an action out of the history, though that still has to be checked. A single item always gives a list of one, so Execute still returns true there. SwapWinDoors loops over and indexes by the count of new items and returns early when that is zero, which preserves the rule that Undo and Redo do nothing before Execute has produced something.

One point deserves a look in the running program: during Undo the first old item is recovered while later new ones are still in place. Each item presumably has its own opening in the wall, so the order should not matter, but two changed windows close together on one wall are the case to try.

Tests should pin the exact call order for a single item through Execute, Undo and Redo, since that is what the edit view relies on. For two items they should check that one Undo restores both, that one Redo replaces both, and that the last one is selected each time. A repeated item should yield only one replacement, an empty collection should return false, and clearing the caller's list after the action is set up should not affect Execute or Undo.

@@ -3,8 +3,11 @@
  * swapping the two objects back and forth. Execute creates the new item through WinDoorOperation,
  * removes the old one and selects the new one in the 2D model. Undo and Redo delete one item,
  * Recover the other, register it again and select it, then refresh the edit panel if it is
- * visible.
+ * visible. Given a collection of windows and doors, each of these steps handles all of them at
+ * once and selects the last one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MinoLix.Game.WinDoor;
 using MinoLix.DesignUI;
 using MinoLix.UIMgr;
@@ -16,59 +19,77 @@
 	public class WinDoorTypeChangeAction : ActionBase
 	{
 		DragType m_NewType = DragType.Max;
-		WinDoorBase m_StartWinDoor;
-		WinDoorBase m_EndWinDoor;
+		// Equal indexes belong together: m_EndWinDoors[i] replaces m_StartWinDoors[i].
+		List<WinDoorBase> m_StartWinDoors = new List<WinDoorBase>();
+		List<WinDoorBase> m_EndWinDoors = new List<WinDoorBase>();
 
 		#region Impl ActionBase
 
 		public override void OnInstantiate(object obj, params object[] args)
 		{
-			m_StartWinDoor = obj as WinDoorBase;
+			// obj is one WinDoorBase or a collection of them; the collection is copied.
+			IEnumerable<WinDoorBase> winDoors = obj as IEnumerable<WinDoorBase>;
+			if (null == winDoors)
+			{
+				winDoors = new WinDoorBase[] { obj as WinDoorBase };
+			}
+			m_StartWinDoors = winDoors.Distinct().ToList();
 			// args[0] must be a DragType; until it is set, m_NewType holds DragType.Max.
 			m_NewType = (DragType)args[0];
 		}
 
 		public override bool Execute()
 		{
+			if (0 == m_StartWinDoors.Count)
+			{
+				return false;
+			}
 			ChangeType(m_NewType);
 			return true;
 		}
 
 		public override void Undo()
 		{
-			// Acts only once Execute has produced m_EndWinDoor; before that, Undo and Redo do
-			// nothing.
-			if(null != m_EndWinDoor && null != m_StartWinDoor)
-			{
-				Sington<WinDoorOperation>.Instance().DeleteDragItem(m_EndWinDoor);//开始用doorbase将wallhole删除
-				m_StartWinDoor.Recover();//开始窗把wallhole找回来，此时宽高信息还是不变的
-				Sington<WinDoorOperation>.Instance().AddDragItem(m_StartWinDoor);
-				Sington<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SetSelectedDragItem(m_StartWinDoor);
-				UpdateWinDoorEditPanel();//文字的换算恢复
-			}
+			SwapWinDoors(m_EndWinDoors, m_StartWinDoors);
 		}
 
 		public override void Redo()
 		{
-			if(null != m_EndWinDoor && null != m_StartWinDoor)
-			{
-				Sington<WinDoorOperation>.Instance().DeleteDragItem(m_StartWinDoor);
-				m_EndWinDoor.Recover();
-				Sington<WinDoorOperation>.Instance().AddDragItem(m_EndWinDoor);
-				Sington<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SetSelectedDragItem(m_EndWinDoor);
-				UpdateWinDoorEditPanel();
-			}
+			SwapWinDoors(m_StartWinDoors, m_EndWinDoors);
 		}
 
 		#endregion
 
 		void ChangeType(DragType eNewType)
 		{
-			m_EndWinDoor = Sington<WinDoorOperation>.Instance().GetNewWinDoorByChangeType(m_StartWinDoor, eNewType);
-			Sington<WinDoorOperation>.Instance().DeleteDragItem(m_StartWinDoor);									   //删除老窗需要刷新墙面的开启信息，m_startwinwindoor还有
-			// The new item is rebuilt from its drag info only after the old one has been removed.
-			m_EndWinDoor.UpdateWithDragInfo();
-			Sington<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SetSelectedDragItem(m_EndWinDoor);
+			m_EndWinDoors.Clear();
+			foreach (WinDoorBase startWinDoor in m_StartWinDoors)
+			{
+				WinDoorBase endWinDoor = Sington<WinDoorOperation>.Instance().GetNewWinDoorByChangeType(startWinDoor, eNewType);
+				m_EndWinDoors.Add(endWinDoor);
+				Sington<WinDoorOperation>.Instance().DeleteDragItem(startWinDoor);//删除老窗需要刷新墙面的开启信息，m_StartWinDoors里还有
+				// The new item is rebuilt from its drag info only after the old one has been removed.
+				endWinDoor.UpdateWithDragInfo();
+			}
+			Sington<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SetSelectedDragItem(m_EndWinDoors[m_EndWinDoors.Count - 1]);
+		}
+
+		void SwapWinDoors(List<WinDoorBase> outWinDoors, List<WinDoorBase> inWinDoors)
+		{
+			// Acts only on the pairs Execute has produced; before that, Undo and Redo do nothing.
+			int count = m_EndWinDoors.Count;
+			if (0 == count)
+			{
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				Sington<WinDoorOperation>.Instance().DeleteDragItem(outWinDoors[i]);//开始用doorbase将wallhole删除
+				inWinDoors[i].Recover();//把wallhole找回来，此时宽高信息还是不变的
+				Sington<WinDoorOperation>.Instance().AddDragItem(inWinDoors[i]);
+			}
+			Sington<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SetSelectedDragItem(inWinDoors[count - 1]);
+			UpdateWinDoorEditPanel();//文字的换算恢复
 		}
 
         //窗属性文字的变化
